Once an enemy senses the player or a mothership, it keeps that target for good. Nothing ever removes a target except its destruction. A mothership that flew far away still outranks a player who is right next to the enemy.

Enemies should lose interest in targets that leave their detection range. They should keep chasing a lost target for a short, configurable time, then forget it. If it comes back into range, it counts as sensed again. Among targets of equal priority, one still in range should win over one that has slipped away.

Today the controller only ever grows its list. `OnTriggerEnter` adds a target for a Player or MotherShip tag. `TargetDetected` skips duplicates through `Contains`, which compares by transform only. The sole removal is the filter in `GetCurrentTarget`, which keeps entries whose `transform != null`, so only destroyed objects go away. There is no `OnTriggerExit` at all. A mothership at priority 200 that passes once through the trigger will be returned by `GetCurrentTarget` for the rest of its life. That holds however far it travels, and even while a player at priority 100 sits inside the trigger.

The cause is that an `AdversaryTarget` carries no notion of whether it is currently sensed. It has a transform, a size and a priority, and that is all. So I want each target to track how many detection triggers currently overlap it, and when it last stopped being overlapped. The controller then decides from that whether to keep it.

I count contacts rather than keeping a single in-range flag. A player with more than one collider fires one enter and one exit per collider. With a flag, leaving the first collider would mark the player lost while another collider is still inside the trigger. With a counter, `MarkSeen` increments, `MarkLost` decrements, and the lost time is stamped only when the count reaches zero. `MarkLost` on a target whose count is already zero does nothing, so a stray exit can neither push the count negative nor move the lost time forward and extend the memory.

Forgetting happens after a grace period, not at the moment of exit. Dropping a target the instant it leaves the trigger would make an enemy give up the moment the player steps just past its edge, and that feels wrong for a pursuer. So the controller gets a public `targetMemory` field, defaulting to 5 seconds and editable per enemy in the inspector. `IsForgotten(now, memory)` is true only when the count is zero, a lost time has been stamped, memory is non-negative, and `now - lostSince >= memory`. A negative memory therefore keeps lost targets until they are destroyed, which matches today's behaviour for anyone who wants it. A memory of zero forgets on the first query after exit.

`IsForgotten` takes the current time as an argument instead of reading `Time.time` itself. That keeps `AdversaryTarget` a plain data class that tests can drive with chosen numbers. `GetCurrentTarget` reads `Time.time` once into a local and passes it to the filter delegate. Every entry is then judged against the same instant.

The filter condition becomes `obj.transform != null && !obj.IsForgotten (now, targetMemory)`. The null check comes first, so a destroyed object is dropped before anything else is asked of it. Forgotten entries are removed from the list outright. They are not just skipped, so the list cannot fill up with stale entries. If the same object comes back later, `OnTriggerEnter` adds it as a fresh target.

`TargetDetected` changes from `Contains`/`Add` to `IndexOf`. `List<T>.IndexOf` goes through the same `IEquatable` comparison, so duplicates are still recognised by transform alone. A new target is added and marked seen, so its count starts at one. An existing entry is only marked seen again, which clears its lost time. Its original size and priority stay as they were, just as today's duplicate check left the stored entry alone. This keeps `TargetDetected` compatible for anyone who calls it directly without triggers. Such a target gets a count of one that no exit ever lowers, so it is never forgotten, exactly as now.

`OnTriggerExit` has to recognise the same objects that `OnTriggerEnter` accepts. I pull the tag-to-priority mapping into one private helper, `GetTargetPriority`: 100 for Player, 200 for MotherShip, 0 otherwise. Both handlers use it. `OnTriggerEnter` keeps its behaviour. The two original `if` blocks tested mutually exclusive tags, so one branch on `priority > 0` sets `enemyMover.aggressive` and calls `TargetDetected` with the same arguments as before. `OnTriggerExit` ignores anything with priority 0. It looks the transform up by building a lookup `AdversaryTarget` from the transform alone, which is enough because equality is transform-only. On a hit it calls `MarkLost (Time.time)`. If the target was already filtered out, or never added, nothing happens.

For ordering, I extend `CompareTo` only within equal priorities. Priority still dominates, so a lost mothership within its memory window still beats a sensed player, as the priorities say it should. When priorities match, a sensed target sorts before a lost one, and only then does the instance ID fix the order. The ordering stays total and consistent: sensed versus lost is a strict two-way split, and instance IDs break the remaining ties. The comment on `CompareTo` is updated, since it currently says equal priorities fall straight to instance ID.

A worked example: a mothership (200) enters, then a player (100) enters, and the mothership exits at t = 10 with `targetMemory` at 5. Today `GetCurrentTarget` returns the mothership at t = 12, at t = 15 and forever after. With the new code it still returns the mothership at t = 12, since 12 − 10 = 2 is below 5. At t = 15 the difference is exactly 5, which meets `>=`. The mothership is removed and the player is returned.

A second example: two players at priority 100, A and B, with A's instance ID lower. Today A always sorts first. If A leaves the trigger while B stays, the new order puts B first during A's memory window. After the window, A is gone from the list.

Some things stay as they are. `enemyMover.aggressive` is only ever set to true, and I do not reset it when the list empties. What an aggressive enemy with no current target does is up to `EnemyMover`, which probably keeps or clears its own target when `GetCurrentTarget` returns null. Unity generally does not send `OnTriggerExit` when an object is destroyed or disabled inside the trigger, but the existing null check already covers destruction. A disabled-but-alive target would keep its count. That is the same as today, and I leave it alone. Targets created elsewhere with the one-argument constructor start with a zero count and no lost time, so `IsForgotten` is false for them. `IsSensed` is only consulted when sorting this controller's list.

The header comment at the top currently says `GetCurrentTarget` only drops destroyed targets. It needs to describe losing, remembering and forgetting, plus the in-range preference among equal priorities. The comment on the filter delegate gets the forgotten case too. I also add a short comment on the new fields explaining the count and the −1 sentinel.

Tests should pin down the `AdversaryTarget` rules with explicit times. After one `MarkSeen` and one `MarkLost(10f)`, `IsForgotten(14.9f, 5f)` is false and `IsForgotten(15f, 5f)` is true. With two `MarkSeen` and one `MarkLost`, the target stays sensed and is never forgotten. A `MarkLost` with no contacts changes nothing. `MarkSeen` after a loss clears the forgotten state. A negative memory never forgets. `CompareTo` should put a sensed target before a lost one of equal priority, while a higher-priority lost target still comes first. On the scene side, the existing checks that a detected target is returned and that a destroyed one gives null must keep passing. Those paths go through enter and destruction, which behave as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the targets an enemy has sensed and picks the one to pursue. A player or mothership
  * entering the trigger makes the parent EnemyMover aggressive and adds a target, ignoring
- * duplicates by transform. GetCurrentTarget drops destroyed targets, sorts the rest by priority
- * and returns the first.
+ * duplicates by transform. Leaving the trigger marks a target as lost; a lost target is kept for
+ * targetMemory seconds so the enemy can keep chasing it, then forgotten. GetCurrentTarget drops
+ * destroyed and forgotten targets, sorts the rest by priority, preferring targets still in range
+ * among equal priorities, and returns the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public Transform transform;
 	private float size;
 	public int priority = 100;
+	// Number of detection triggers currently overlapping this target, and the time the last one
+	// was left, or -1 while the target is in range or has never been lost.
+	private int contacts;
+	private float lostSince = -1f;
 
 	public AdversaryTarget (Transform transform)
 	{
@@ -32,6 +38,37 @@
 		// Measures to the target's rough edge: 10 units from a target of size 4 gives 8.
 		distance -= size * 0.5f;
 		return distance;
+	}
+
+	/// <summary>
+	/// True while at least one detection trigger overlaps the target.
+	/// </summary>
+	public bool IsSensed {
+		get { return contacts > 0; }
+	}
+
+	public void MarkSeen ()
+	{
+		contacts++;
+		lostSince = -1f;
+	}
+
+	public void MarkLost (float time)
+	{
+		if (contacts == 0)
+			return;
+		contacts--;
+		if (contacts == 0)
+			lostSince = time;
+	}
+
+	/// <summary>
+	/// A target is forgotten once it has been out of every trigger for at least memory seconds.
+	/// A negative memory never forgets.
+	/// </summary>
+	public bool IsForgotten (float now, float memory)
+	{
+		return contacts == 0 && lostSince >= 0f && memory >= 0f && now - lostSince >= memory;
 	}
 
 	public override string ToString ()
@@ -65,12 +102,16 @@
 
 	public int CompareTo (AdversaryTarget that)
 	{
-		// Higher priority sorts first, so a mothership at 200 comes before a player at 100; equal
-		// priorities fall back to instance ID for a fixed order.
+		// Higher priority sorts first, so a mothership at 200 comes before a player at 100; among
+		// equal priorities a target still in range comes before a lost one, then instance ID
+		// gives a fixed order.
 		if (priority > that.priority)
 			return -1;
-		else if (priority == that.priority)
+		else if (priority == that.priority) {
+			if (IsSensed != that.IsSensed)
+				return IsSensed ? -1 : 1;
 			return transform.GetInstanceID ().CompareTo (that.transform.GetInstanceID ());
+		}
 		else
 			return 1;
 	}
@@ -84,6 +125,10 @@
 
 	List<AdversaryTarget> targets = new List<AdversaryTarget> ();
 
+	// Seconds a target that left the trigger is still chased before it is forgotten; a negative
+	// value keeps lost targets until they are destroyed.
+	public float targetMemory = 5f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -92,26 +137,41 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.tag == Tags.Player)
+		int priority = GetTargetPriority (other);
+		if (priority > 0)
 		{
 			enemyMover.aggressive = true;
-			TargetDetected (new AdversaryTarget(other.transform,GetColliderSize(other), 100));
-		}
+			TargetDetected (new AdversaryTarget(other.transform,GetColliderSize(other), priority));
+		}
+	}
+
+	void OnTriggerExit (Collider other)
+	{
+		if (GetTargetPriority (other) <= 0)
+			return;
+		int index = targets.IndexOf (new AdversaryTarget (other.transform));
+		if (index >= 0)
+			targets [index].MarkLost (Time.time);
+	}
+
+	private int GetTargetPriority (Collider other)
+	{
+		if (other.tag == Tags.Player)
+			return 100;
 		if (other.tag == Tags.MotherShip)
-		{
-			enemyMover.aggressive = true;
-			TargetDetected (new AdversaryTarget(other.transform,GetColliderSize(other), 200));
-		}
+			return 200;
+		return 0;
 	}
 
 	public AdversaryTarget GetCurrentTarget ()
 	{
 		if (targets.Count > 0)
 		{
+			float now = Time.time;
 			targets = targets.FindAll (delegate(AdversaryTarget obj) {
 				// Unity's null check is true for destroyed objects, so this drops targets that no
-				// longer exist.
-				return (obj.transform != null);
+				// longer exist, along with targets that have been out of range for too long.
+				return (obj.transform != null && !obj.IsForgotten (now, targetMemory));
 			});
 
 			targets.Sort ();
@@ -128,8 +188,14 @@
 
 	public void TargetDetected (AdversaryTarget newTarget)
 	{
-		if (!targets.Contains (newTarget))
+		// A target that comes back into range is kept as it is, only marked as seen again.
+		int index = targets.IndexOf (newTarget);
+		if (index < 0) {
 			targets.Add (newTarget);
+			newTarget.MarkSeen ();
+		} else {
+			targets [index].MarkSeen ();
+		}
 	}
 
 	private string DebugStringTargets ()
